DeleteInformazione can report a failure for a delete that has in fact gone through. Once the Informazione record is removed, its localized value and that value's descriptions are cleaned up; if anything throws during that cleanup, the method returns false even though the record no longer exists. A caller relying on the result would believe the Informazione is still there, and a retry could never succeed. The result should say whether the record itself was deleted. Cleanup failures must still be logged under error 3083, and a delete that fails on the record itself must keep returning false.

The boolean from DeleteInformazione ought to answer one question: is the Informazione gone? At present it answers a muddier one. After the record is deleted, the method goes on to remove the descriptions of its localized value and then the value, all inside the method's single outer try. The comment beside the final return says it outright: an exception during the cascade is caught by the outer handler, logged as 3083, and returns false. By then the record delete has already succeeded, so false describes something that did not happen.

Take a record whose localized value has three descriptions, where DeleteDescrizione throws on the second. Under the present lines the record is gone, the first description is gone, the loop stops, the value and the other two descriptions stay, 3083 is logged, and the caller gets false. If that caller tries again with the same Id, the lookup matches nothing and the method lands on its branch for a missing record. No number of retries turns the answer into success, and none of them reaches the leftover rows either.

The cause is only where the exception is caught. Failures before the record is removed and failures after it share one handler, yet they mean opposite things to the caller. So I want the cleanup to have its own handler, which logs and stops there. I move the cascade into a private method, DeleteDescrizioneCollegata, that takes the already loaded record, and call it just before the return of true. For the same three descriptions the rows end up exactly as they do today and 3083 is still logged with the exception's message, but the caller now gets true. With no exception, both versions delete everything and return true.

I could wrap the cascade in a nested try where it stands, but it is already three conditions deep and would become hard to read. Another option is to carry on with the remaining descriptions after one fails. I decide against it: the loop uses one controller for all of them, and if that controller keeps a failed delete pending in its context, which is probable with Entity Framework, every later call would fail as well. It would also gain little, since the value should not be removed while one of its descriptions remains. Stopping at the first failure keeps today's data effects and corrects only the answer.

Making the whole sequence atomic would be the more ambitious cure. The cascade goes through separate controllers built from the tenant's Descrizione, though, and they probably each hold their own context, so a shared transaction would reach well past this method. That is a different piece of work, and the wrong result can be put right without it.

The helper reads record.Descrizione after the delete, so I have to be sure it is still populated. The record is loaded with AsNoTracking and DeleteRecord receives only its Id, so this instance is not the one the context removes, and its navigation properties keep their values. That lets the local variable that held the localized value move into the helper. A record without a localized value simply returns early, and a value with no descriptions still goes straight to DeleteQuietly, as now. Building either helper controller can throw too, so both constructions sit inside the new try.

The failure that matters most to callers keeps its meaning: if DeleteRecord throws, the method still returns false and the cascade is never reached. The administration page calls DeleteInformazione without using the result, so nothing changes there; the correction is for any code that does look at it. The comment at the return and the closing words of the file's header both describe cascade errors as ending in false or null, so both need rewording.

A test should pin down three outcomes. With a description delete made to throw, the result is true, the record is absent and 3083 is logged. With the record delete itself made to throw, the result is false and the localized value is untouched. With nothing failing, the record, its descriptions and the value are all gone and the result is true. Forcing the first case probably needs a database constraint or something similar, because the controllers are constructed directly inside the method.

@@ -4,7 +4,8 @@
  * the record, then its localized value's descriptions, and finally the localized value itself. The
  * helper controllers are built from the current tenant's Descrizione. Exceptions are logged
  * through DataExchangeWriteLog with a per-method error code, then reported to the caller as false
- * or null.
+ * or null. The one exception is the localized value's cleanup: it runs once the record is gone, so
+ * a failure there is logged but the delete is still reported as true.
  */
 using System;
 using System.Data;
@@ -48,7 +49,6 @@
 
                 if (record != null)
                 {
-                    var valLocalizzatoToDel = record.Descrizione;
                     try
                     {
                         // If this delete throws, the method returns false without logging, and any
@@ -61,22 +61,10 @@
                     }
 
                     // Cancello in Cascata
-                    if (valLocalizzatoToDel != null)
-                    {
-                        if (valLocalizzatoToDel.Descrizioni != null)
-                        {
-                            if (valLocalizzatoToDel.Descrizioni.Count > 0)
-                            {
-                                ValoreLocalizzatoDescrizioneController vDesCtr = new ValoreLocalizzatoDescrizioneController(this.db.CurrentTenant?.Descrizione);
-                                foreach (var item in valLocalizzatoToDel.Descrizioni)
-                                    vDesCtr.DeleteDescrizione(item.Id);
-                            }
-                        }
-                        ValoreLocalizzatoController vCtr = new ValoreLocalizzatoController(this.db.CurrentTenant?.Descrizione);
-                        vCtr.DeleteQuietly(valLocalizzatoToDel.Id);
-                    }
+                    this.DeleteDescrizioneCollegata(record);
+
                     // True once the record delete succeeded; an exception during the cascade is
-                    // caught by the outer handler, logged as 3083, and returns false.
+                    // logged as 3083 by the helper and does not change the result.
                     return true;
                 }
                 // No record with this Id was found.
@@ -88,6 +76,31 @@
                 wl.WriteLog();
 
                 return false;
+            }
+        }
+        private void DeleteDescrizioneCollegata(Informazione record)
+        {
+            try
+            {
+                var valLocalizzatoToDel = record.Descrizione;
+                if (valLocalizzatoToDel == null)
+                    return;
+
+                if (valLocalizzatoToDel.Descrizioni != null && valLocalizzatoToDel.Descrizioni.Count > 0)
+                {
+                    ValoreLocalizzatoDescrizioneController vDesCtr = new ValoreLocalizzatoDescrizioneController(this.db.CurrentTenant?.Descrizione);
+                    foreach (var item in valLocalizzatoToDel.Descrizioni)
+                        vDesCtr.DeleteDescrizione(item.Id);
+                }
+                ValoreLocalizzatoController vCtr = new ValoreLocalizzatoController(this.db.CurrentTenant?.Descrizione);
+                vCtr.DeleteQuietly(valLocalizzatoToDel.Id);
+            }
+            catch (Exception e)
+            {
+                // The record is already deleted here, so the error is logged and not passed on.
+                // The first failure ends the cascade; whatever is left of the value stays.
+                DataExchangeWriteLog wl = new DataExchangeWriteLog() { ErrorID = 3083, ErrorMessage = e.Message };
+                wl.WriteLog();
             }
         }
         internal Informazione FindWithParent(Guid informazioneId)
